Using a bonus item whose ItemID is not one the game recognises still announces an unlock and raises the bonus item count, although nothing is unlocked. Such an item should be refused with a warning, so the count only reflects real unlocks.

Use() calls BonusItemUnlockedMessage(ItemName) before anything has looked at ItemID. The comment above the ID checks admits the rest: an ID that matches none of them sets no flag, yet the slots are still refreshed and the counter still goes up. A mistyped or unfinished item asset therefore tells the player that something was unlocked when nothing was, and it skews the count. The cause is that nothing separates a recognised ID from any other.

I want the decision made first, before the message, because an announcement cannot be taken back. Skipping only the counter at the end would leave the false message in place, and a final else on the ID checks would also come too late. So I keep the eight recognised IDs in a small private array and test ItemID against it at the top of Use(). An unknown ID logs a warning with the ItemID and ItemName and returns false. The price is that the IDs now stand in two places, so a comment on the array says that each entry needs its own check in Use(). The existing comment about unknown IDs becomes untrue and has to be reworded.

Take an item with ItemID "Friedfrog". Today the message appears, no flag is set and the counter rises by one. With the guard there is a warning, no message, no count, and Use() returns false. "FriedFrog" is in the array, passes the guard and goes on to the message as before. The lookup is exact and case-sensitive, just like the == comparisons, so the two agree on what matches. A null or empty ItemID is not found in the array either and is refused in the same way.

The false result is the one thing a caller would notice: the inventory probably treats it as "not used" and keeps the item, which suits a misconfigured asset, but that still has to be checked. Elsewhere the program builds these items from a list of bonus IDs, which are probably these same eight; that is worth confirming too. A test should pin down that each of the eight IDs still returns true and sets its flag, and that an unknown one returns false with neither message nor count.

@@ -13,15 +13,28 @@
     public class InventoryEngineEnhancement : InventoryItem
     {
 
+        // Every ID listed here needs its own flag check in Use.
+        private static readonly string[] BonusItemIDs =
+        {
+            "BrunildePanties", "RottenSoap", "ExpiredBeer", "GrandmaBeans",
+            "FriedFrog", "HeavyMetalTalisman", "EauDeLaMerde", "HoboCrusts"
+        };
+
         public override bool Use()
         {
+            // An unknown ID unlocks nothing, so it is refused before the message and the counter.
+            if (System.Array.IndexOf(BonusItemIDs, ItemID) < 0)
+            {
+                Debug.LogWarning("Bonus item " + ItemName + " has an unknown ItemID: " + ItemID);
+                return false;
+            }
 
             FindObjectOfType<ClunkyHeroInventoryInputManager>().BonusItemUnlockedMessage(ItemName);
 
             EnhancementInventorySystem ehis = FindObjectOfType<EnhancementInventorySystem>();
 
-            // Every check compares the same ItemID, so at most one flag is set; an unknown ID sets
-            // none yet still refreshes slots and bumps the counter.
+            // Every check compares the same ItemID, which is known by now, so exactly one flag
+            // is set.
             if (ItemID == "BrunildePanties")
             {
                 ehis.PantiesUnlocked = true;
